A mock password change is meant to run the password-changed handler twice for the requested SID, with a short pause in between. Today, if the first run throws, the second never happens: the error is logged and the request is over, so one early failure costs the SID its later run as well. Each run should stand on its own, so that a failure in the first is logged and the second still follows after the same pause. Requests where nothing fails should behave exactly as now.

The handler work for a MockPasswordChanged request is a call to PasswordChanged.HandlePasswordChanged with 4693 and the request's SID, a sleep of 1500 milliseconds, and the same call again. All three statements sit in a single try block whose catch writes "Exception writing security event " plus the exception message. Because the try covers the whole sequence, an exception from the first call jumps straight to the catch, and both the pause and the second call are skipped.

That defeats the point of having two runs. The code does not say why the handler is called twice, but an identical call after a delay probably exists because the first one can come too early or miss something. In that case the moment when the first run fails is exactly when the second is most useful, and it is the one case where it is dropped. The client gets no reply on any path, so nothing tells it that only half of the work was attempted; a single log line is all that remains.

Two inputs show the difference. Suppose the first call throws an exception with the message "busy" and a later call would succeed. Under the present lines the log gets "Exception writing security event busy" and the handler has been entered once. Under the new lines the same text is logged, the task waits 1500 milliseconds, and the handler is entered a second time and completes. Now suppose neither call throws: both versions call the handler, wait 1500 milliseconds and call it again, with the same arguments and in the same order.

I want the exception boundary around each run, so I put the call and its catch inside a loop that goes round twice and sleeps before every run except the first. Wrapping each of the two calls in its own try would work too, but it would duplicate the catch body and make it easy for the copies to drift apart. Stopping after a first success, as a plain retry would, is not what I want either: today a successful first run is still followed by a second, and something may rely on that. The number of runs and the delay become private constants, since the loop needs both and a name says more than a bare number there.

When both runs fail, the log now holds two lines with the existing text, one per failure, where it used to hold one. That is accurate, as there really are two failures. A failure in the second run alone behaves as before: one line, and the task ends. After a failed first run the task stays alive for the pause and the second call, so it lasts longer than it does now. The sleep itself moves outside the inner try; should it ever be interrupted, the outer catch still logs that, so nothing escapes unrecorded. The header comment should also state that the runs are independent, because that is now a deliberate property of the class.

A test should pin down that a handler which throws on its first call is still called a second time with the same SID, that one which never throws is called exactly twice, and that one which always throws is called twice with nothing reaching the outer catch. HandlePasswordChanged is called statically, so such a test probably needs a seam around it first. It also remains to be checked that the handler tolerates running again after a run that failed halfway.

@@ -2,7 +2,7 @@
  * Handles a MockPasswordChanged request by invoking PasswordChanged.HandlePasswordChanged for the
  * request's SID. This happens only after parsing, process validation against that SID and the
  * desktop-login entitlement check. No reply is written to the client on any path, and each failure
- * is only logged.
+ * is only logged. The handler runs twice, and a run that fails does not cancel the other one.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,10 @@
 
 namespace SyroFen.PipeMessages {
     public class MsgMockPasswordChanged {
+        // How often the handler runs for one request, and the pause between two runs.
+        private const int HandlerRuns = 2;
+        private const int HandlerRunDelayMs = 1500;
+
         public static void Execute(ServicePipeClient client, string type, long context, string message) {
             Log.Write("Received MockPasswordChanged from client: " + client.Handle);
             System.Threading.Tasks.Task.Run(()=> {
@@ -37,16 +41,20 @@
                     // calls. Exceptions from the handler calls are caught and logged inside this
                     // block, so they do not reach the outer catch.
                     using (new EventLog("Security")) {
-                        try {
-                            PasswordChanged.HandlePasswordChanged(4693, request.SID);
-                            // The handler runs twice for the same SID with 4693 as its first
-                            // argument, 1.5 seconds apart, and this task is blocked for that
-                            // delay.
-                            Thread.Sleep(1500);
-                            PasswordChanged.HandlePasswordChanged(4693, request.SID);
-                        } catch (Exception ex) {
-                            var msg = ex.Message;
-                            Log.Write("Exception writing security event " + msg);
+                        // The handler runs HandlerRuns times for the same SID with 4693 as its
+                        // first argument, and this task is blocked for the delay between runs.
+                        // Each run has its own catch, so a failed run is logged and the next
+                        // one still takes place.
+                        for (var run = 1; run <= HandlerRuns; run++) {
+                            if (run > 1) {
+                                Thread.Sleep(HandlerRunDelayMs);
+                            }
+                            try {
+                                PasswordChanged.HandlePasswordChanged(4693, request.SID);
+                            } catch (Exception ex) {
+                                var msg = ex.Message;
+                                Log.Write("Exception writing security event " + msg);
+                            }
                         }
                     }
                 } catch (Exception e) {
